When a kerf's override width is set or reset, handlers of the Sl notifications can still read the previous Text, so they see the new width with the wording of the old override state. Text should already match the current override state there, with the notifications and their order unchanged.

The Sl setter stores the new width and immediately calls OnPropertyChanged and OnSlChanged. Text is only assigned in UpdateText, which runs after the width has been recomputed, and its getter returns the stored text field. During the Sl notifications, minosseSl and sl are therefore already new while text is still old. When a kerf with an amperage gains or loses its override, any handler that reads Text at that moment gets the new width paired with the wording of the old override state.

Take a kerf with base width 1.5, amperage 100 and no override, and set the override to 1.2. Under the present lines, an SlChanged handler reads Sl as 1.2, but Text is still the iwe(225975) pattern formatted with 100. With the new lines the same handler reads 1.2 together with the iwe(225968) pattern, because the getter evaluates the override state itself. Resetting the override shows the mirror image: today the handler sees 1.5 with the override wording, and afterwards it sees 1.5 with the normal wording.

Running UpdateText first would only move the problem, since a handler for Text would then read the old Sl. Writing the text field early, inside the Sl setter, would make the later comparison in the Text setter find no difference, and the Text notification would be lost. I therefore move the choice of wording into a helper that both the getter and UpdateText use. The text field stays as the last announced value, so the setter still notifies only on a real change, and still after the Sl events. The cost is that each read of Text on a kerf with an amperage formats the string again, which is acceptable for such a short text.

A kerf without amperage keeps its fixed text, because that branch is still tested first. The optimizer code subscribes to SlChanged and reads Sl, which behaves as before. A test should read Text inside an SlChanged handler for both setting and resetting the override, and should pin the order: PropertyChanged for Sl, SlChanged, then PropertyChanged for Text, once each. It should also cover an override equal to the base width, where only the Text notification is raised.

@@ -81,6 +81,8 @@
 			// silent; a real change fires PropertyChanged, then SlChanged.
 			if (this.sl != value) {
 				this.sl = value;
+				// UpdateText has not run yet at this point; handlers that read Text still get the
+				// wording for the current override state, because its getter computes it.
 				OnPropertyChanged(global::lm.iwe(226260));
 				OnSlChanged();
 			}
@@ -101,7 +103,8 @@
 
 	public string Text {
 		get {
-			return this.text;
+			// The text field only holds the last announced text, for the comparison in the setter.
+			return GetCurrentText();
 		}
 		private set { 
 			if (this.text != value) {
@@ -174,15 +177,19 @@
 	}
 
 	private void UpdateText() {
+		Text = GetCurrentText();
+	}
+
+	private string GetCurrentText() {
 		// The without-amperage case is tested first, so an override never changes that text;
 		// otherwise the amperage is formatted into one of two patterns, chosen by whether an
 		// override is set.
 		if (this.withoutAmperage) {
-			Text = global::lm.iwe(225958);
+			return global::lm.iwe(225958);
 		} else if (this.minosseSl is not null) {
-			Text = string.Format(global::lm.iwe(225968), Amperage);
+			return string.Format(global::lm.iwe(225968), Amperage);
 		} else {
-			Text = string.Format(global::lm.iwe(225975), Amperage);
+			return string.Format(global::lm.iwe(225975), Amperage);
 		}
 	}
 
